If the owner's kitchen setup cannot be read when it is first asked for, the till has no KDS stations or station printers from then on, even once storage is reachable again. A read that times out does not even show a message. The setup should still arrive by itself after a failed read, with the cashier told once about the trouble and not repeatedly.

`ReadKitchenSetupAsync` makes a single attempt. It asks for the owner, downloads the text and puts the parsed result into `KitchenSetup`. If anything other than an `OperationCanceledException` goes wrong it flashes the message and ends, and the cell keeps `PosKitchenSetup.None`, the value it is created with. The till's composition goes through `ComposeKitchen`, which probably starts this read just once, so a short storage outage at that moment costs the kitchen its setup until the till is started again.

The catch has a second hole. It lets every `OperationCanceledException` through, on the assumption that cancellation means the till is closing. An HTTP timeout in .NET normally surfaces as `TaskCanceledException`, which derives from it. If the storage client passes that on, which still has to be checked, the read ends without any message. The question that matters is whether the till's own token is cancelled, so the filter should ask that instead of looking at the exception's type.

I keep the repair inside the read itself. Reading again when a command needs the setup would make each consumer responsible for a load it does not own, and a cashier would wait on storage in the middle of a reprint. A loop that returns on the first success leaves `KitchenSetup` as the one place to look, and the value simply arrives later. The wait starts at five seconds and doubles up to five minutes. I set no limit on attempts, because an outage may outlast any number I choose, and a lasting refusal then costs only a small read every five minutes. The owner is asked for again on each attempt, since that call can fail too. An owner that comes back null still becomes an empty string, as now.

Take a download that throws an `HttpRequestException` at first and succeeds five seconds later. Under the present lines the message is flashed and the cell stays at `None`. Under the new ones the same message is flashed, the second attempt fills the cell and the loop ends. If the first attempt throws `TaskCanceledException` while the till is running, the present lines show nothing and give up, while the new ones flash its message and try again. Only the first failure is flashed, so a long outage does not cover the screen with repeats. When the till closes, the cancelled token ends either the attempt or the delay, and the exception leaves the method without a message.

A test should pin down that a failure followed by a success fills the cell, that several failures give one flash, that a timeout with a live token is retried, and that cancelling the token during the wait stops further downloads. The waits double through 5, 10, 20, 40, 80 and 160 seconds and then stay at 300. The summary on `KitchenSetup` should also say that a failed read is tried again, because "none until it is read" now covers a cell that may fill late.

@@ -22,7 +22,12 @@
 /// </summary>
 internal sealed partial class PosMode
 {
-    /// <summary>The owner's kitchen setup as last read; none until it is read.</summary>
+    /// <summary>The first and the longest wait before a failed read of the kitchen setup is tried again; the wait
+    /// doubles in between.</summary>
+    private static readonly TimeSpan KitchenSetupFirstWait = TimeSpan.FromSeconds(5),
+        KitchenSetupLongestWait = TimeSpan.FromMinutes(5);
+
+    /// <summary>The owner's kitchen setup as last read; none until it is read. A read that failed is tried again.</summary>
     public StateCell<PosKitchenSetup> KitchenSetup { get; } = new(PosKitchenSetup.None);
 
     /// <summary>The order-intake pause of the location's delivery channels; null until the kitchen is composed.</summary>
@@ -91,15 +96,30 @@
         }
     }
 
+    /// <summary>Reads the owner's kitchen setup, again after each failure until it is read or the till closes; only the
+    /// first failure is flashed. A timeout is a failure too, so the till's own token tells a closing till.</summary>
     private async Task ReadKitchenSetupAsync(IS3Storing storage, ISessionProviding sessions)
     {
-        try
+        var ct = _life.Token;
+        var wait = KitchenSetupFirstWait;
+        var told = false;
+        while (true)
         {
-            var owner = await sessions.CurrentOwnerIdAsync(_life.Token) ?? "";
-            KitchenSetup.Value = PosKitchenSetup.Parse(
-                await storage.DownloadTextAsync(sessions.Brand.DataBucket, PosViewSettingsRepository.KdsPath(owner), _life.Token));
+            try
+            {
+                var owner = await sessions.CurrentOwnerIdAsync(ct) ?? "";
+                KitchenSetup.Value = PosKitchenSetup.Parse(
+                    await storage.DownloadTextAsync(sessions.Brand.DataBucket, PosViewSettingsRepository.KdsPath(owner), ct));
+                return;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                if (!told) Ports.Flash(ex.Message);
+                told = true;
+            }
+            await Task.Delay(wait, ct);
+            wait = wait * 2 < KitchenSetupLongestWait ? wait * 2 : KitchenSetupLongestWait;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException) { Ports.Flash(ex.Message); }
     }
 
     /// <summary>The open order's kitchen ticket repeated to the kitchen, its outcome flashed.</summary>
